The query window only treats GO as a batch separator when it stands alone on its line. A script with a line such as "GO 5", the usual way to run the preceding batch several times, is not split there, so the GO line goes to the server as part of the SQL. Please honour a repeat count after GO: the batch above it should run that many times, in order, each run handled like any other batch. A count of 0 skips the batch. Counts of up to nine digits are enough; scripts with plain GO must behave as today.

The cause sits in the Regex.Split call of the execute command. Each of its three alternatives allows only whitespace between GO and the line break or the end of the text. A digit after GO defeats all of them, so the line is not a separator at all. The text before it, the GO line and the text after it stay in one piece, and that piece is handed to the worker as a single command. GO is a convention of client tools and not SQL, so the server is probably going to reject the whole piece.

Take "INSERT INTO T VALUES (1)\nGO 3\nSELECT 1". Under the present pattern the array has one element, the full text with "GO 3" in the middle. What I want is four commands: the INSERT three times, then the SELECT once. By contrast "SELECT 1\nGO\nSELECT 2" gives two commands today and has to keep giving exactly those two.

The smallest idea is to add an optional number group to the existing pattern and leave Regex.Split in place. That works badly, because Split puts the text of captured groups into its result, so "3" would turn up as a command of its own, and only for separators that carry a count. Walking over Regex.Matches is cleaner: each match gives the separator's position and its optional count, and the batch is the text between the previous separator and this one.

The next question is how a count reaches OnExecute. Filling an array with repeated entries would keep the string[] signature, but a large count would then allocate a huge array before the first run starts. Passing pairs of text and count would need a second loop around everything OnExecute does per command. An iterator avoids both. SplitBatches yields the same string once per run, the existing foreach in OnExecute pulls one at a time, and only the parameter type has to widen to IEnumerable<string>. The cast in backgroundWorker_DoWork has to widen with it; otherwise the argument would come out null and nothing would run.

Laziness moves the splitting onto the worker thread, since an iterator body starts only when it is enumerated. The editor must therefore be read before that. The selected text or the document text is evaluated into a local string in the click handler, on the UI thread, and the iterator works only on that string. Editing the document during a run cannot alter what is still to come.

For the count I accept one to nine ASCII digits after at least one space or tab. Nine digits always fit an int, so int.Parse cannot overflow. A longer number, or something like "GO abc", does not match and is left in the text just as it is now. "GO 0" is a separator whose loop runs zero times, which drops the batch above it. The three line-ending alternatives keep their order, so a plain GO matches the same stretch of text as before. A GO on the very first line is still not a separator, with or without a count, because the pattern starts with a line break, and a trailing GO still leaves an empty last piece.

Repeating at the level of the command sequence also means each run gets its own pass through the loop in OnExecute, and so its own data set, just like a separate batch. A repeated SELECT will probably open one result tab per run. That seems the honest outcome to me. The other parts of the program that create this control only construct it and set its connection properties, and none of that is affected.

A test should pin the sequences: the INSERT example gives four commands in order, "SELECT 1\ngo 2" gives the SELECT twice and then an empty piece, "SELECT 1\nGO 0\nSELECT 2" gives only the second statement, and a ten-digit count leaves the text whole. Plain GO with \r\n and with \n endings should also be covered, to show that those scripts split as they do today.

@@ -248,13 +248,11 @@
                     tabStrip1.Pages.Clear();
                     ExecuteQueryCommand.Enabled = false;
 
-                    // Splits only where GO sits at the start of a line and is followed by a line
-                    // break or the end of the text, in any letter case. For example, "SELECT
-                    // 1\nGO\nSELECT 2" gives two batches. A GO on the very first line is not a
-                    // separator, and a trailing GO leaves an empty last piece.
-                    string[] commands = Regex.Split(string.IsNullOrEmpty(Editor.SelectedView.SelectedText) ? Editor.Document.Text : Editor.SelectedView.SelectedText, @"\nGO\s*?\r|\nGO\s*?\n|\nGO\s*?\z", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-                    backgroundWorker.RunWorkerAsync(commands);
+                    // The text is read here on the UI thread. SplitBatches is lazy, so the worker
+                    // cuts the batches out of this string as it reaches them.
+                    string script = string.IsNullOrEmpty(Editor.SelectedView.SelectedText) ? Editor.Document.Text : Editor.SelectedView.SelectedText;
+
+                    backgroundWorker.RunWorkerAsync(SplitBatches(script));
                     break;
             }
         }
@@ -291,10 +289,38 @@
         }
 
         /// <summary>
+        /// Splits only where GO sits at the start of a line, in any letter case, and is followed by
+        /// an optional repeat count and then a line break or the end of the text. For example,
+        /// "SELECT 1\nGO 3\nSELECT 2" yields the first batch three times and the second once. A
+        /// count of 0 skips the batch. A GO on the very first line is not a separator, and a
+        /// trailing GO leaves an empty last piece.
+        /// </summary>
+        private static IEnumerable<string> SplitBatches(string script)
+        {
+            int start = 0;
+
+            // At most nine digits are accepted, so the count always fits an int.
+            foreach (Match separator in Regex.Matches(script, @"\nGO(?:[ \t]+([0-9]{1,9}))?(?:\s*?\r|\s*?\n|\s*?\z)", RegexOptions.IgnoreCase | RegexOptions.Multiline))
+            {
+                string batch = script.Substring(start, separator.Index - start);
+                int runs = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+
+                for (int run = 0; run < runs; run++)
+                {
+                    yield return batch;
+                }
+
+                start = separator.Index + separator.Length;
+            }
+
+            yield return script.Substring(start);
+        }
+
+        /// <summary>
         /// Runs on the query worker thread. All batches share one open connection, so a database
         /// switched by a lone USE stays in effect for the batches after it.
         /// </summary>
-        private void OnExecute(string[] commands )
+        private void OnExecute(IEnumerable<string> commands)
         {
             try
             {
@@ -307,7 +333,8 @@
                     if (connection.State != ConnectionState.Open)
                         connection.Open();
 
-                    // Execute each command in it's own GenericClientDataset instance
+                    // Execute each command in it's own GenericClientDataset instance. A batch with
+                    // a repeat count comes up here once per run.
                     foreach(string cmd in commands)
                     {
                         // Is this exec optionally output dataset
@@ -614,11 +641,11 @@
         }
 
         /// <summary>
-        /// Any argument that is not a string array is ignored, and nothing is executed.
+        /// Any argument that is not a sequence of strings is ignored, and nothing is executed.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            string[] arguments = e.Argument as string[];
+            IEnumerable<string> arguments = e.Argument as IEnumerable<string>;
 
             if (arguments != null)
             {
